Players who have already read enough of a dialog can only leave it by stepping through every remaining sentence. Let game code end the running dialog at once, still counting it as seen and notifying completion listeners, and report whether a dialog was running.

The only way through a dialog today is one sentence at a time. As the header describes it, each advance raises OnDialogProgresses for the next sentence, and one advance past the last sentence marks the dialog as shown, saves, raises OnDialogCompleted and clears the active dialog. A skip button would therefore have to advance in a loop, and every listener would receive each unread sentence on the way. The dialog window listens to that event, so it would probably flash texts or start sounds nobody wants.

I want the skip to reach the existing completion steps rather than have its own copy of them. The main menu reacts to OnDialogCompleted, and a dialog that closed without that event or without being recorded would behave differently from one read to the end. The comment in AdvanceDialog gives me the lever: completion needs the index to exceed Length. If I put activeDialogSentenceIndex at Length and call AdvanceDialog once, no sentence is left to announce and the index goes past the end. Moving the completion steps into a separate method would also work, but it disturbs working code for no gain.

Take a dialog with 3 sentences that has just started, so sentence 0 is showing and the index is 1. Today it takes three more advances: two show sentences 1 and 2, and the last takes the index to 4 and completes. With SkipDialog the index becomes 3, the single advance takes it to 4, and the dialog completes with no further progress event. With no active dialog, SkipDialog returns false and does nothing; that includes a dialog with zero sentences, which already completes inside the start call.

One limit deserves a comment: calling this from inside an OnDialogProgresses listener is unsafe, because AdvanceDialog still uses ActiveDialog once the event returns. A test should pin down that skipping after the first of several sentences raises OnDialogCompleted once, raises no more progress events, leaves ActiveDialog null, and makes StartDialogIfFirstTime refuse that id afterwards.

@@ -4,7 +4,8 @@
  * raises OnDialogProgresses for each sentence in turn. One advance past the last sentence marks
  * the dialog as shown in the DialogsData loaded in Awake, saves through Blackboard, raises
  * OnDialogCompleted and clears the active dialog. StartDialogIfFirstTime skips dialogs already
- * recorded, while StartDialog replays them.
+ * recorded, while StartDialog replays them. SkipDialog ends the active dialog early with the same
+ * completion steps, without raising OnDialogProgresses for the remaining sentences.
  */
 using UnityEngine;
 
@@ -137,6 +138,20 @@
 		return ActiveDialog != null;
 	}
 
+	// Ends the active dialog at once and returns false if there is none. Do not call it from an
+	// OnDialogProgresses listener: AdvanceDialog still uses ActiveDialog after raising that event.
+	public bool SkipDialog() {
+		if (ActiveDialog == null) {
+			return false;
+		}
+
+		// From Length, a single advance has no sentence left to show and completes the dialog.
+		activeDialogSentenceIndex = ActiveDialog.sentences.Length;
+		AdvanceDialog();
+
+		return true;
+	}
+
 	private void AdvanceDialog() {
 		// Completion needs the index to exceed Length: with 3 sentences, the start shows index 0,
 		// two advances show 1 and 2, and the fourth advance takes the index to 4 and completes
